The flicker component can only do one thing per run: flicker continuously for a set time, or flicker forever. It cannot imitate a faulty lamp or neon sign, which flickers in short bursts with quiet gaps in between. At the moment that needs a second script calling StartFlickering on a timer. Add an opt-in repeat mode that is configurable from the inspector. It should run timed bursts separated by random pauses, during which the original state is shown. It should run either a fixed number of bursts or keep going until stopped. Existing setups must behave exactly as they do now.

Today a run is a single coroutine, Flickering. It captures the original state with SetOriginal, then enters one of two loops. If the duration is 0 or below, it calls Flick every frame while isFlickering holds. Otherwise it counts up totalTimer with Time.deltaTime until the duration is reached. In both cases it then calls RestoreOriginal and clears isFlickering. Nothing in that shape allows a gap followed by more flickering. The only way to get bursts is to wait for the run to end and call StartFlickering again from outside. That also recaptures the original each time and puts the timing logic in the caller.

I want repetition to live inside the run. I will add a "Repeat" header in the inspector with four fields. repeat is a bool and defaults to false, so existing components are unaffected. burstCount says how many bursts a run has, and 0 means keep repeating until StopFlickering. minPause and maxPause bound the random gap between bursts. Pauses are drawn with Random.Range. That fits the existing min/max pairs for speed and intensity, which the subclasses probably also randomise between.

Structurally I will split the current body in two. The endless and timed loops move unchanged into a new FlickerBurst coroutine, including the existing comment about the last Flick running slightly past duration. Flickering becomes the run driver. It calls SetOriginal once, then loops while isFlickering. In each pass it runs one burst through yield return StartCoroutine(FlickerBurst(duration)), calls RestoreOriginal, counts the burst, and then either breaks or waits out a pause. After the loop it clears isFlickering, as the old tail did. A small Pause coroutine counts Time.deltaTime up to the drawn length and also checks isFlickering. That way the stop flag is honoured in every loop of a run. I am updating the comment on isFlickering, which currently says "both loops".

I use StartCoroutine for the nested burst rather than yielding the bare enumerator. StartCoroutine is already the call this class uses, and StopFlickering ends everything through StopAllCoroutines. Nested coroutines started this way are stopped by that call too, so a stop in the middle of a burst or a pause kills both the driver and the child. I also considered a separate timer in Update that calls StartFlickering. I am rejecting it because it would recapture the original on every burst, and it would fight with the isFlickering guard in StartFlickering.

The original is captured once per run, not once per burst. If a burst ends and RestoreOriginal writes back the captured values, the next SetOriginal would read those same values anyway. But if anything external changed the object during a pause, capturing again would quietly move the baseline in the middle of a run. The existing comment says the baseline is taken per run, and I am extending it to state that every pause restores the same state.

The exit condition is: stop when repeat is off, or when burstCount is positive and bursts has reached it. With repeat off, the first pass runs one burst, restores and breaks. That is the old behaviour: one Flick per frame until totalTimer reaches duration, one RestoreOriginal, then isFlickering = false. For duration 1 and repeat false, the object flickers for about a second and is restored once, both before and after the change.

Endless bursts need a thought. With a duration of 0 or below, FlickerBurst only returns when isFlickering becomes false. Normally that happens through StopFlickering, which also stops every coroutine. A subclass could also clear the protected flag itself. In that case the outer while condition is false after the restore, so the driver exits without pausing. Either way, repeat has no effect on an endless duration. I am noting this next to the exit check in Flickering, and adding next to the duration fallback comment in StartFlickering that a custom duration applies to every burst of a repeating run.

For the pause length, Random.Range would get reversed bounds if a designer sets maxPause below minPause. Rather than add validation, I draw from minPause to Mathf.Max(minPause, maxPause), so the lower bound always wins. [Min(0)] on both fields keeps them from going negative in the inspector. A pause of 0 simply yields no frames, because the while condition fails at once. The next burst then starts in the same frame, right after the restore.

Now an example with the new lines. Take duration 1, repeat true, burstCount 3, minPause 0.5, maxPause 2. SetOriginal runs once. Then the object flickers for about one second and RestoreOriginal is called. A pause somewhere in [0.5, 2] follows, and this repeats until the third burst has been restored. Then the loop breaks, isFlickering becomes false and StartFlickering can be called again. With burstCount 0 the same cycle continues until StopFlickering or until the object is disabled. With maxPause set to 0.2 and minPause left at 0.5, every pause is exactly 0.5.

Stopping during a pause also needs care. StopFlickering sees isFlickering still true, because the flag is only cleared at the end of the driver. So it calls RestoreOriginal, which writes values that are already in place, and then stops all coroutines. That is harmless, and it keeps the promise that a cut-short run restores the original. I am rewording that summary to say it holds during pauses too, and updating the file header to describe runs as one or more bursts. OnDisable and OnDestroy still route through StopFlickering, so a repeating run ends and restores on disable exactly as a single run does.

The subclass contract stays as it is. SetOriginal, RestoreOriginal and Flick keep their signatures, and the subclasses that override them need no changes. RestoreOriginal may now be called several times per run. The light and material overrides presumably just write back stored values, so repeated calls should be safe, but that still has to be checked for the material one, which restores without overriding SetOriginal.

Tests should pin the following. With repeat false, Flick runs every frame for the duration and RestoreOriginal runs once. With repeat true and burstCount 3, RestoreOriginal runs three times and SetOriginal once, and no Flick happens between the end of one burst and the start of the next. StopFlickering during a pause restores and leaves isFlickering false. An endless duration with repeat true keeps flickering until stopped. Reversed pause bounds produce pauses of exactly minPause.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed or endless flicker as a coroutine and leaves the visual work to three hooks that
  * subclasses override. Each run first captures the original state, then calls Flick once per
- * frame, and finally restores that state. A run can end when its time is up, through
- * StopFlickering, or when the object is disabled or destroyed.
+ * frame, and finally restores that state. With repeat enabled, a run is made of several timed
+ * bursts separated by random pauses, and the original state is restored after every burst. A run
+ * can end when its time or its bursts are used up, through StopFlickering, or when the object is
+ * disabled or destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,8 +21,17 @@
     public float minIntensity = 0.2f; 
     public float maxIntensity = 1f;
 
+    [Header("Repeat")]
+    [Tooltip("Run several timed bursts with random pauses in between instead of a single one.")]
+    public bool repeat = false;
+    [Tooltip("Number of bursts per run. 0 keeps repeating until StopFlickering is called.")]
+    [Min(0)] public int burstCount = 0;
+    [Min(0)] public float minPause = 0.5f;
+    [Min(0)] public float maxPause = 2f;
+
     /// <summary>
-    /// Guards against overlapping runs and doubles as the stop signal checked by both loops.
+    /// Guards against overlapping runs and doubles as the stop signal checked by every loop of a
+    /// run, including the pauses between bursts.
     /// </summary>
     protected bool isFlickering;
     protected float originalIntensity;
@@ -42,13 +53,14 @@
 
         isFlickering = true;
         // A custom duration of 0 or below falls back to the field; if the field is also 0, the run
-        // is endless.
+        // is endless. The custom duration applies to every burst of a repeating run.
         float flickeringDuration = customDuration > 0 ? customDuration : this.duration;
         StartCoroutine(Flickering(flickeringDuration));
     }
 
     /// <summary>
-    /// A run cut short restores the original values, as a run that ends by itself does.
+    /// A run cut short, even during a pause between bursts, restores the original values, as a run
+    /// that ends by itself does.
     /// </summary>
     public void StopFlickering()
     {
@@ -66,9 +78,33 @@
     IEnumerator Flickering(float duration)
     {
         // The original is captured again on every run, so changes made between runs become the new
-        // baseline.
+        // baseline. It is captured once per run, not per burst, so every pause restores the same
+        // state.
         SetOriginal();
 
+        int bursts = 0;
+
+        while (isFlickering)
+        {
+            yield return StartCoroutine(FlickerBurst(duration));
+            RestoreOriginal();
+            bursts++;
+
+            // An endless burst only ends when isFlickering is cleared, which also ends this loop, so
+            // repeating only ever follows timed bursts.
+            if (!repeat || (burstCount > 0 && bursts >= burstCount))
+            {
+                break;
+            }
+
+            yield return StartCoroutine(Pause(Random.Range(minPause, Mathf.Max(minPause, maxPause))));
+        }
+
+        isFlickering = false;
+    }
+
+    IEnumerator FlickerBurst(float duration)
+    {
         if (duration <= 0)
         {
             while (isFlickering)
@@ -91,8 +127,18 @@
             }
         }
 
-        RestoreOriginal();
-        isFlickering = false;
+    }
+
+    IEnumerator Pause(float pauseDuration)
+    {
+        float pauseTimer = 0;
+
+        // Nothing flickers during a pause; the object shows its original state until the next burst.
+        while (pauseTimer < pauseDuration && isFlickering)
+        {
+            pauseTimer += Time.deltaTime;
+            yield return null;
+        }
     }
 
     protected virtual void SetOriginal() { }
